When a scene object that Madame Q's office behaviour looks up by name during init is missing, nothing says which one it is: init either throws a bare null reference or carries on silently. Name the missing object in the console, and leave the behaviour otherwise unchanged.

DoInit looks up its scene objects with GameObject.Find, which returns null when no active object has the given name. For the nav points and for Q_RobotParts the result is dereferenced on the same line, so a renamed or inactive object surfaces as a NullReferenceException that carries no name. In the loop that is particularly unhelpful, because every nav name goes through the same statement. QDrawEal is worse: its result is only stored, so init passes and the null probably fails later, when the drawing board is first used, far from the cause.

I route the three kinds of lookup through one small method that does the same Find, logs an error with the requested name if the result is null, and returns the result either way. Passing this as the log context lets the console entry point back to the behaviour. Separate null checks at each call would repeat the same message, and skipping a missing nav point is not an option I want: navPoints is built in the order of workNavNames, so a gap would shift the later indices. The dogmachine lookup goes by type rather than by name, so I leave it alone.

Take a scene where "Fix" has been renamed. Today init throws at the .transform access and the name appears nowhere. With the change, an error naming 'Fix' comes first, and then the same exception follows. If QDrawEal is inactive, init is silent today; afterwards it logs that name, still stores null and continues to the particle lookup.

Because the loop still throws at the first missing nav point, only that one is reported per run. An object that exists but lacks its ParticleSystem is not covered, since the lookup itself succeeds. A test should pin down that a missing name logs exactly one error containing it, that a missing nav point still throws, and that a complete scene logs nothing from these lookups.

@@ -80,19 +80,35 @@
 
         foreach (string navname in workNavNames)
         {
-            // Each name must exist in the scene; a missing one makes .transform throw during init.
-            navPoints.Add(GameObject.Find(navname).transform);
+            // Each name must exist in the scene; a missing one is logged by name, after which
+            // .transform throws during init.
+            navPoints.Add(FindSceneObject(navname).transform);
         }
 
         dogmachine = FindObjectOfType(typeof(QAssemblyroomBehaviour)) as QAssemblyroomBehaviour;
-        drawingBoard = GameObject.Find("QDrawEal");
-        robotParts = GameObject.Find("Q_RobotParts").GetComponent<ParticleSystem>();
+        drawingBoard = FindSceneObject("QDrawEal");
+        robotParts = FindSceneObject("Q_RobotParts").GetComponent<ParticleSystem>();
 
         // The first loop pass picks a destination right away instead of working at the spawn
         // point.
         myState = MyStates.StartWalking;
 
         StartCoroutine(RunMyBehaviour());
+    }
+
+    /// <summary>
+    /// Finds an active scene object by name and logs an error with that name when there is none.
+    /// Still returns null in that case.
+    /// </summary>
+    private GameObject FindSceneObject(string objectName)
+    {
+        GameObject sceneObject = GameObject.Find(objectName);
+        if (sceneObject == null)
+        {
+            Debug.LogError($"{typeof(SBD_MadameQ_IntroTelepolser).Name}: no active scene object named '{objectName}' found.", this);
+        }
+
+        return sceneObject;
     }
 
     private IEnumerator RunMyBehaviour()
